The file header tells readers that combined options can be tested with HasFlag, but that gives a wrong answer for the members that stand for "nothing set". Asking whether a viewer layout is Default, or whether the extra OCR output is None, is true for every value, even when real options are switched on. Code following that advice would treat a configured job as an unconfigured one. We need a dependable membership test for the input format, extra OCR output and viewer layout sets, and comments that point to it. Numeric values and existing HasFlag calls must stay as they are.

The header makes a general promise: enums marked Flags can be combined with bitwise OR and tested with HasFlag. The comment above ViewerLayout already contradicts it, since it says Default is 0, that it holds only when no other flag is set, and that HasFlag(Default) is true for every value. So the file knows about the trap in one place and recommends walking into it in another. That is the defect I want to remove.

The cause is the arithmetic of HasFlag. It masks the value with the option and checks that the result equals the option. For an option with at least one bit that is exactly right. For zero the mask always yields zero, zero equals zero, and the answer is true no matter what the value holds. The members that are zero, None for the extra OCR output and Default for the viewer layout, carry the opposite meaning: they are meant to hold only when nothing else is chosen.

A concrete case shows it. A layout of DocNameInTitleBar is 1 << 6, which is 64. Today HasFlag(Default) on it computes 64 & 0, gets 0, and reports true, so the caller is told the layout is the default although an option is set. With the new test the option is 0, so the whole value is compared with 0. Since 64 is not 0 the answer is false, and only a layout of 0 answers true.

Ordinary options have to keep the meaning people expect. Take DOCX and NuanceXML together, 512 + 1024 = 1536. Asked about DOCX, the new test computes 1536 & 512 = 512, which equals the option, so it is true, as HasFlag says. Asked whether PNG alone, 512, includes PNG and GIF together, 1536, it gets 512, which is not 1536, so it is false. A combined option therefore still means all of its bits and not any of them.

I could simply correct the header and tell people to compare with == for the zero members. That is accurate, but it leaves every caller with two idioms and the need to remember which member is which, and it fails where the option being tested arrives in a variable. Renumbering None and Default to a bit of their own is worse: the numbers probably reach saved settings, and a set could then claim to be the default and full screen at once. Neither choice gives one question that is always answered correctly.

So I add a static Includes for each of the three sets, right after the enum it serves, all resting on one private helper that works on int. The enums declare no other underlying type, so the casts lose nothing. Typed overloads are better here than one method taking Enum: the compiler rejects a viewer layout tested against an OCR format, whereas HasFlag only discovers such a mix at run time. They sit in APIConstants itself because the options already live there and callers already qualify them with that name.

The input formats are the slightly odd one, because that set has no member for zero. Zero can still occur, as the default of an unset field or as the result of masking. I give it the same reading as the others: an option of 0 means no input format, and it matches only an empty value. Leaving this set out would make the header's advice depend on which enum one is holding, which is the sort of exception I am trying to get rid of.

Nothing changes for code that exists. HasFlag belongs to the platform and I cannot alter its answer, so any call that asks it about None or Default stays wrong until it moves to Includes; whether there are such calls still has to be checked. The uses I know of in the settings conversion concern Unit and OCRAuxXMLLevel, which are single choices compared with == or Equals, and they are untouched. No enum member gains, loses or changes a value.

Two comments need to follow. The header must stop recommending HasFlag and say why, and it should speak of one bit per option, since the zero members hold no bit at all. The ViewerLayout comment is true as it stands, but it names the problem without offering a way out, so it should point to Includes and give a small example.

A test should pin down the zero row first: for both None and Default, true on an empty value and false on a value with one option and with several. Then it should check a single option that is present, one that is absent, and a combined option that is only partly present, which must be false. For the input formats, a zero option against GIF should be false and against zero true. Running the nonzero cases beside HasFlag and expecting equal answers would guard the helper's mask against later drift.

@@ -1,9 +1,11 @@
 /*
  * Defines the option values for a document conversion pipeline as enums nested in one class: input
  * formats, cleaning, OCR output, compression, PDF viewer settings and what happens to files after
- * success or error. Enums marked Flags hold one distinct bit per member, so several options can be
- * combined with bitwise OR and tested with HasFlag. All other enums are single choices. Where no
- * value is given, members count up from zero in declaration order.
+ * success or error. Enums marked Flags hold one distinct bit per option, so several options can be
+ * combined with bitwise OR. Test such a value with Includes and not with HasFlag: asked about a
+ * member that is zero (None, Default), HasFlag is true for every value, while Includes is true only
+ * when no option is set. All other enums are single choices. Where no value is given, members count
+ * up from zero in declaration order.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +37,26 @@
             PDF = 1 << 5,
             PNG = 1 << 9,
             GIF = 1 << 10
+        }
+        /// <summary>
+        /// True if formats holds every bit of option. This set has no member for 0, so an option of 0
+        /// stands for "no input format" and matches only when formats is 0 as well.
+        /// </summary>
+        public static bool Includes(InputFormats formats, InputFormats option)
+        {
+            return IncludesBits((int)formats, (int)option);
+        }
+        /// <summary>
+        /// Shared test behind the Includes overloads. Zero has no bit to look for, so the mask test
+        /// alone would pass for every value; the whole value is compared with zero instead.
+        /// </summary>
+        private static bool IncludesBits(int value, int option)
+        {
+            if (option == 0)
+            {
+                return value == 0;
+            }
+            return (value & option) == option;
         }
         public enum SegmentationResolution
         {
@@ -109,6 +131,14 @@
             EPUB = 1 << 8,
             DOCX = 1 << 9,
             NuanceXML = 1 << 10
+        }
+        /// <summary>
+        /// True if formats holds every bit of option. None is 0 and matches only when no extra output
+        /// is selected; DOCX | NuanceXML includes DOCX but does not include None.
+        /// </summary>
+        public static bool Includes(OCRAuxFormats formats, OCRAuxFormats option)
+        {
+            return IncludesBits((int)formats, (int)option);
         }
         /// <summary>
         /// Set XML level
@@ -210,7 +240,8 @@
         }
         /// <summary>
         /// Default is 0, so it holds only when no other flag is set; HasFlag(Default) is true for
-        /// every value.
+        /// every value and cannot tell. Use Includes to test for it: FullScreen | FitToPage is 3,
+        /// which includes FullScreen but does not include Default.
         /// </summary>
         [Flags] public enum ViewerLayout
         {
@@ -224,6 +255,15 @@
             DocNameInTitleBar = 1 << 6
         }
 
+        /// <summary>
+        /// True if layout holds every bit of option. Default is 0 and matches only when no viewer
+        /// option is set.
+        /// </summary>
+        public static bool Includes(ViewerLayout layout, ViewerLayout option)
+        {
+            return IncludesBits((int)layout, (int)option);
+        }
+
         public enum PageRangeFilter
         {
             All,
